The search-criteria class for action-journal filters says its starting values twice. Each enum's zero member (Undefined, AllActions) is the natural default, yet a hand-written constructor assigns those same values again, together with DateTime.MinValue and 0 for the timestamp fields. The five properties also each take five lines for a plain get/set. Every new criterion means another constructor line to keep in step. Please simplify the class so each default is stated once, where the type is described. A freshly created criteria object must keep exactly the same values it has today.

The parameterless constructor of `ActionJournalCriteria` sets five auto-properties. `ObjektTypeCriteria` gets `ObjectType.Undefined` and `ActionTypeCriteria` gets `ActionType.Undefined`. `TimeStampFilterModeCriteria` gets `TimeStampFilterMode.AllActions`, `TimeStamp` gets `DateTime.MinValue` and `TimeStampNanoSeconds` gets 0. Each of those is the zero value of its type. `Undefined = 0` stands in both enums, `AllActions = 0` in the filter mode, and `DateTime.MinValue` has zero ticks, so it equals `default(DateTime)`. The constructor therefore repeats what the runtime already does for every auto-property of a new object. Anyone who adds a criterion has to remember it there too, or wonder whether it was left out on purpose.

The enums cannot drift away from zero. The summaries on `ObjectType` and `ActionType` say the numbers are shared with the database description and Java constants. So `Undefined` stays 0 for a reason that has nothing to do with this class. `AllActions = 0` sits in the same kind of numbered enum. That makes the zero value a stable and documented default. The right place to say "this is what a new criteria object starts with" is next to the enum, not in a constructor that restates it.

My plan is to drop the constructor and rely on the implicit public parameterless one. I will add one sentence to each enum summary naming its zero member as the starting value. The two timestamp properties get a short summary saying they start at `DateTime.MinValue` and 0. While touching the property block, I will collapse each five-line `get; set;` block into the one-line `{ get; set; }` form. The class then reads as what it is: a small bag of filter values.

I also considered keeping the defaults explicit with auto-property initializers, such as `= ObjectType.Undefined`. That still states each value twice, once in the enum and once in the initializer. It probably also needs a newer compiler than the rest of this code is written for. Keeping the constructor and only shortening the properties would leave the duplication in place, which is the actual awkwardness here.

Callers keep working. `IFibuActionJournalManager.GetContainer` takes an `ActionJournalCriteria`, and callers build one with `new ActionJournalCriteria()` plus property sets or an object initializer. The compiler-supplied public parameterless constructor keeps both forms compiling. Code that uses the nested enums, such as `IActionJournalEntry.ObjectType` or the `IActionJournalManager` methods that take `ActionJournalCriteria.ObjectType`, is untouched: no enum member, value or name changes. A subclass calling `base()` would also still bind to the implicit constructor, though I do not expect one exists.

Take a plain `new ActionJournalCriteria()` as an example. Today it yields `ObjektTypeCriteria == Undefined` (0), `ActionTypeCriteria == Undefined` (0), `TimeStampFilterModeCriteria == AllActions` (0), `TimeStamp == DateTime.MinValue` with zero ticks and `DateTimeKind.Unspecified`, and `TimeStampNanoSeconds == 0`. After the change, the field defaults produce exactly those values, because `default(DateTime)` is that same zero-tick, unspecified-kind value. A second example is `new ActionJournalCriteria { TimeStampFilterModeCriteria = ActionsNewerThanTimeStamp, TimeStamp = t }`. Today the constructor runs first and then the initializer overwrites both properties. Afterwards only the initializer assigns anything. The result is identical.

There is one subtle point. A reader might worry that `DateTime.MinValue` differs from `default(DateTime)` in `Kind`. It does not: both are `Unspecified` with zero ticks, so equality checks and any value persisted from a fresh object compare the same. The `TimeStampFilterMode` summary still holds, because with `AllActions` the timestamp fields take no part in the filter. It stays true whatever their starting values are.

A test should construct the object with no arguments and assert all five values above, including `TimeStamp.Ticks == 0` and `TimeStamp.Kind == DateTimeKind.Unspecified`. It should also assert that `(int)ObjectType.Undefined`, `(int)ActionType.Undefined` and `(int)TimeStampFilterMode.AllActions` are 0. That check guards the assumption the defaults now rest on. A second test can set every property through an object initializer and read them back, to confirm the shortened properties behave as before.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Values are shared with the database description and same-named Java constants; changing
         /// a number breaks the mapping.
+        /// Undefined (0) is also the starting value of ObjektTypeCriteria in a new criteria object.
         /// </summary>
         public enum ObjectType
         {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Values must match the database description and Java constants as well.
+        /// Undefined (0) is also the starting value of ActionTypeCriteria in a new criteria object.
         /// </summary>
         public enum ActionType
         {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// With AllActions, TimeStamp and TimeStampNanoSeconds take no part in the filter.
+        /// AllActions (0) is the starting value of TimeStampFilterModeCriteria in a new criteria object.
         /// </summary>
         public enum TimeStampFilterMode
         {
@@ -47,47 +50,21 @@
             ActionsNewerThanTimeStamp = 1
         }
 
-        public ObjectType ObjektTypeCriteria
-        {
-            get;
-            set;
-        }
+        public ObjectType ObjektTypeCriteria { get; set; }
 
-        public ActionType ActionTypeCriteria
-        {
-            get;
-            set;
-        }
+        public ActionType ActionTypeCriteria { get; set; }
 
-        public TimeStampFilterMode TimeStampFilterModeCriteria
-        {
-            get;
-            set;
-        }
+        public TimeStampFilterMode TimeStampFilterModeCriteria { get; set; }
 
-        public DateTime TimeStamp
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Starts as DateTime.MinValue, the default value of DateTime.
+        /// </summary>
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Sub-second part kept separately from TimeStamp, which cannot hold nanoseconds.
+        /// Starts as 0.
         /// </summary>
-        public int TimeStampNanoSeconds
-        {
-            get;
-            set;
-        }
-
-
-        public ActionJournalCriteria()
-        {
-            ObjektTypeCriteria = ObjectType.Undefined;
-            ActionTypeCriteria = ActionType.Undefined;
-            TimeStampFilterModeCriteria = TimeStampFilterMode.AllActions;
-            TimeStamp = DateTime.MinValue;
-            TimeStampNanoSeconds = 0;
-        }
+        public int TimeStampNanoSeconds { get; set; }
     }
 }
